An object with sticking enabled is carried by any collider on its sticky layer, whichever side it touches. Brushing a moving wall or the underside of a lift drags it along just as standing on a platform does, and a wall touched first can stop the platform underneath from carrying it. Let designers limit sticking, per object, to sides facing within a chosen angle of a chosen direction, with up as the usual direction. Contacts outside the limit should neither move the object nor be included in stickCount. Objects that set no limit must behave exactly as now.

The only thing that decides whether a tracked collider carries this body is its layer. Once a collider on stickLayer reaches the carrying step, the code asks whether stick is on, whether there is a body and whether stickCount is still zero. If so it adds movement to body.position, and in any case it increments stickCount. The contact normal is never consulted, so a floor, a wall and a ceiling on the same layer are treated alike.

That has two consequences. The first is plain dragging: an object falling past a wall that slides left by 0.1 per step is pulled left by 0.1 per step for as long as they touch. The second is subtler. Only the first sticky collider in dictionary order moves the body, so if the wall comes up before the platform under the object, the platform's motion is ignored and the object slides off something it is standing on. Splitting walls and floors into separate layers would work around this, but one collider can have both a top and sides, and a layer cannot tell them apart.

I want a limit on the side being touched, expressed as an angle around a direction. An angle alone with up fixed in code would cover platforms, but an object that hangs from ceilings or clings to one kind of wall needs another reference, so I make the direction a field too, defaulting to Vector2.up. I considered using the object's own up axis instead, but a body that rolls or tips over would then change what it sticks to as it turns, which is a poor default for something standing on a platform. A world direction is predictable.

The default angle is 180 degrees, which means no limit. I handle that value as an early accept instead of letting it fall through to the comparison, because a contact may have a zero normal and must still carry the object as it does today. With the default, the same colliders are accepted in the same order, the same movement is applied, and stickCount reaches the same value.

The position of the test matters more than the test itself. Before the body is moved, the loop re-bases the stored offset and lastPos on the current positions, so that the next step measures only new collider motion. If I rejected a collider before that, its offset would go stale. A wall moving 0.1 per step, rejected for ten steps and then accepted because the contact normal changed, would throw the object a full unit at once. So I leave the re-basing unconditional for every sticky collider and gate only the move and the count.

Taking the floor and wall case with numbers: stickAngle is 60, the wall to the object's right has normal (-1, 0) and moves by (-0.1, 0), and the platform below has normal (0, 1) and moves by (0, 0.05). With the wall first in the dictionary, the present lines add (-0.1, 0) to the body, skip the platform and finish with stickCount at 2. Under the new lines the wall is 90 degrees from up, so it is passed over; the platform is at 0 degrees, finds stickCount still at zero, adds (0, 0.05), and the count ends at 1.

Normals need care because they do not share a sense. For a collision the contact normal points away from the other collider towards this object, while for a trigger the stored normal points from this object towards the other transform. Comparing both to up directly would make a trigger platform underneath look like a ceiling. I therefore flip the normal for trigger entries before measuring. An object one unit above a trigger has normal (0, -1), which becomes (0, 1) and passes.

A trigger's normal follows the line between transforms, not a true surface, so a wide trigger platform is less exact. An object offset by (4, 1) from its centre gives roughly 76 degrees and would be refused at a limit of 60. I accept that and record it beside the flip, since wide trigger platforms can keep a looser limit. A zero normal under a limit is refused outright, because Vector2.Angle reports 0 for a zero vector and would otherwise wave the contact through.

For the rest of the program, Pressure derives from this class and calls the base Awake and FixedUpdate; neither signature changes. The meaning of stickCount narrows only once a limit is set, so I document that on the field. The StickLayer JSON name stays as it is, and the new fields carry no JsonProperty, just like stick. Whether the base type writes unmarked members still has to be checked.

Tests should pin the default first: a wall and a zero-normal contact both still count at 180. Then, at 60, the wall-before-platform order should move the body by the platform's motion alone. A trigger below should pass and a trigger above should not. Finally, a wall rejected for several steps and then accepted by raising the angle should contribute one step of motion, not the accumulated distance.

@@ -2,8 +2,9 @@
  * Keeps a dictionary of colliders currently touching this object, by collision or trigger, and
  * refreshes their contact point, normal and relative velocity on each stay callback. Only layers
  * in collisionLayer are tracked, and colliders on this object or below it in the hierarchy are
- * ignored. FixedUpdate adds stickLayer to that mask. For tracked colliders on stickLayer, it
- * carries this body along with the first one's movement.
+ * ignored. FixedUpdate adds stickLayer to that mask. Among tracked colliders on stickLayer whose
+ * touched side faces within stickAngle of stickDirection, it carries this body along with the
+ * first one's movement. The default angle accepts every side.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -11,6 +12,17 @@
 
 public class CollisionGather : Modifiable {
     public bool stick = true;
+    /// <summary>
+    /// Widest angle, in degrees, between stickDirection and the way the touched side of a sticky
+    /// collider faces for that collider to carry this object. 180 sets no limit.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float stickAngle = 180f;
+    /// <summary>
+    /// World direction the touched side has to face when stickAngle sets a limit. Up means standing
+    /// on top of the collider, down means hanging below it. The length does not matter.
+    /// </summary>
+    public Vector2 stickDirection = Vector2.up;
     [JsonProperty("StickLayer")]
     public LayerMask stickLayer;
 
@@ -20,6 +32,10 @@
     /// </summary>
     protected LayerMask collisionLayer;
     public Dictionary<Collider2D, Collided> collided;
+    /// <summary>
+    /// Number of sticky colliders within the stickAngle limit at the last count. They are counted
+    /// even when stick is off.
+    /// </summary>
     [HideInInspector]
     public int stickCount;
 
@@ -69,17 +85,37 @@
                     // only new collider motion.
                     c.vector = c.collider.transform.InverseTransformVector(move);
                     c.lastPos = thisPos;
-                    // Only the first sticky collider in dictionary order moves the body, so
-                    // touching two moving colliders does not apply both motions.
-                    if (stick && body && stickCount == 0) {
-                        body.position += movement;
+                    // The side is tested only after the re-basing, so a collider that comes within
+                    // the limit later does not apply the motion it made while outside it.
+                    if (IsStickSide(c)) {
+                        // Only the first accepted collider in dictionary order moves the body, so
+                        // touching two moving colliders does not apply both motions.
+                        if (stick && body && stickCount == 0) {
+                            body.position += movement;
+                        }
+                        stickCount++;
                     }
-                    stickCount++;
                 }
             }
         }
     }
 
+
+    private bool IsStickSide(Collided c) {
+        // Without a limit every contact is accepted, even one that has no normal yet.
+        if (stickAngle >= 180f) {
+            return true;
+        }
+        // Vector2.Angle returns 0 for a zero vector, which would accept an unknown side.
+        if (c.normal == Vector2.zero) {
+            return false;
+        }
+        // Collision normals point from the collider to this object, but trigger normals point from
+        // this object towards the collider's transform, so those are flipped. On a wide trigger
+        // the result leans sideways near the ends, because it follows the line between transforms.
+        Vector2 side = c.trigger ? -c.normal : c.normal;
+        return Vector2.Angle(stickDirection, side) <= stickAngle;
+    }
 
     private void Stay(Collider2D col, Collision2D collision) {
         // Stay only refreshes entries that Enter already created.
